Narrow and very short entities end up with almost no 3D hit points. An entity with a radius of 0.175 or less gets a single column, so the checkerboard skips every other row and the top row is trimmed to nothing. An entity 0.05 high or less gets no rows at all. Every entity that has a collision-point rotator should keep a usable column or row of hit points.

In createCollisionPoints the grid size comes from two counting loops. iColumns counts how many X_HITPOINTS_SEPARATION steps fit inside the half width, and the grid uses iColumns * 2 + 1 columns. iRows counts how many Y_HITPOINTS_SEPARATION steps, offset by Y_MIN_HITPOINTS_SEPARATION, fit inside m_fCharacterHeight. The spawn loop then applies two rules meant for wide grids. The bSpawnCollider toggle is never reset per row, so an odd column count gives a checkerboard. The top row also drops its outer columns by setting iStart to 1 and iEnd to iEnd - 1.

Both rules break down on the degenerate shapes. With one column, the toggle flips on every cell, so only every other row spawns. On the top row iStart becomes 1 and iEnd becomes 0, so it spawns nothing. A radius of 0.15 with a height of 1.0 gives iColumns 0 and iRows 3. Today that produces exactly one hit point at 0.05 above the base. Row 1 is skipped by the toggle and row 2 is emptied by the trim. The height loop has a similar hole. With a height of 0.04 the first comparison, 0.04 > 0.05, already fails, so iRows stays 0. m_aoHitPositions becomes an empty array, m_iTotalHitPositions is 0, and template child 0 keeps whatever position it had before.

The fix stays inside the shape rules rather than changing the separations. I clamp iRows to at least 1 after the counting loop. That way a short entity still gets a bottom row at the usual Y_MIN_HITPOINTS_SEPARATION offset, and template child 0 is reused and repositioned as cell (0,0). For the single-column case, I compute whether iColumnsCreate is 1. When it is, the trim condition is skipped and bSpawnCollider is forced to true before each cell. A lone column has no neighbours to stagger against, so every row gets its one point. I considered resetting the toggle per row instead, but that would change the staggered pattern that wide grids rely on. Limiting the change to the single-column case keeps wider grids exactly as they are. With three or more columns, bSingleColumn is false and both rules work as before, so a radius of 0.5 still gives rows spawning at j 0,2,4 and then 1,3.

With the new rules, radius 0.15 and height 1.0 produce three points, at 0.05, 0.40 and 0.75 above the base, in cells (0,0), (1,0) and (2,0). Each cell after the first clones the template, because i is non-zero. A radius of 0.5 with a height of 0.04 produces one row of five columns with points at j 0, 2 and 4, so m_iTotalHitPositions is 3 instead of 0. The array stays sized [iRows, iColumnsCreate], so paintHitPoints and resetHitPoints still iterate it safely. For very short entities the single row sits slightly above their top. I accept that, because a point that can be hit is better than none.

The comments on the row count, the checkerboard and the top-row trim have to be updated, because they currently describe the no-rows and empty-top-row outcomes as the behaviour. A test should pin down three cases. A one-column, three-row entity must yield three hit points stacked at X 0. A height of 0.05 or less must yield one row. A five-column entity must keep its checkerboard, with the top row trimmed as before.

@@ -105,10 +105,14 @@
             // Calculas la cantidad de filas.
             int iRows = 0;
             // Height 1.0 gives 3 rows at 0.05, 0.40 and 0.75 above the base. A height of 0.05 or
-            // less gives no rows and no hit points.
+            // less still gets a single row at 0.05, so the entity keeps at least one hit point.
             while ( _oEntity.m_fCharacterHeight > Y_MIN_HITPOINTS_SEPARATION + Y_HITPOINTS_SEPARATION * iRows)
             {
                 iRows++;
+            }
+            if ( iRows == 0)
+            {
+                iRows = 1;
             }
 
             int iColumnsCreate = iColumns * 2+ 1;
@@ -124,15 +128,18 @@
 
             // Not reset per row. The column count is always odd, so toggling across rows makes a
             // checkerboard: row 0 spawns at j 0,2,4 and row 1 at j 1,3.
+            // A single column (iColumns 0) has nothing to alternate with, so every row spawns its
+            // one point instead.
+            bool bSingleColumn = iColumnsCreate == 1;
             bool bSpawnCollider = true;
             for (int i = 0; i < iRows; i++)
             {
                 int iStart = 0;
                 int iEnd = iColumnsCreate;  // El numero de colliders != columnas.
 
-                // When there is more than one row, the top row drops its outer columns. With a
-                // single column (iColumns 0), iEnd becomes 0, so the top row gets nothing.
-                if ( i+1  == iRows && i != 0) // Mientras creas 3 filas la ultima saltas la primera y la ultima.
+                // When there is more than one row and more than one column, the top row drops its
+                // outer columns. A single column keeps its top point.
+                if ( i+1  == iRows && i != 0 && !bSingleColumn) // Mientras creas 3 filas la ultima saltas la primera y la ultima.
                 {
                     iStart = 1;
                     iEnd -= iStart;
@@ -141,6 +148,10 @@
                 for (int j = iStart; j < iEnd; j++)
                 {
                     // Si el collider debe ser creado.
+                    if ( bSingleColumn)
+                    {
+                        bSpawnCollider = true;
+                    }
 
                     if ( bSpawnCollider)
                     {
